The first use of SQLite can fail when several threads start at once. While one thread is still looking up the provider's constructors, another can be let through too early and die with a NullReferenceException when it creates a command or parameter. A lookup that breaks off partway has a similar effect: later calls treat the half-finished state as loaded. Creating connections, commands and parameters must work from any thread at any moment. An interrupted lookup must leave nothing behind, so that every later call, including one for a connection, tries the whole lookup again.

All three Create overloads go through EnsureMembersLoaded and then invoke one of three static ConstructorInfo fields. The loader tests only _connectionCtor, and the comment beside it says the three fields are expected to be set together. They are not. _connectionCtor is assigned first, then the command type is looked up and _commandCtor is assigned, then the same happens for the parameter type. Between the first assignment and the last, the test already answers that everything is loaded while one or two fields are still null.

Take two threads on a cold start. Thread A calls Create("data.db") and has just stored _connectionCtor. Thread B calls Create("@Size", 0), a parameter the message storage code really does create. B finds _connectionCtor non-null, skips the whole block, reads _parameterCtor as null and gets a NullReferenceException from the Invoke call. B's arguments are perfectly good, and the same call succeeds a moment later, so the fault would be hard to pin down from a stack trace. Message storage and session data both use this helper, so first use from more than one thread is probably realistic.

The second way into the same hole needs no second thread. If the lookup of the command type yields null, commandType.GetConstructor throws, but by then _connectionCtor is already stored. The next Create("data.db") passes the test and returns a connection as if nothing were wrong, and the failure comes back only later, at the Invoke on a null _commandCtor, away from the lookup that caused it. One incomplete run changes what every later call believes.

Both cases share one cause: the flag that says "loaded" is one of the things being loaded, and it is set before the others. So I want a single reference that is either null or stands for a finished lookup. I put the three constructors in a small private immutable class, ProviderMembers, and keep one static field of that type. The loader gathers the constructors in locals, builds the object and only then stores it. No state remains in which one constructor is cached and the others are not.

The smallest alternative is to leave the three fields alone and assign _connectionCtor last. That deals with the interrupted lookup, but for threads it rests on the order in which plain writes to separate static fields become visible to another thread, and it leaves a rule that the next person to touch the method can break by moving a line. With one volatile field, the write that publishes the object cannot be seen ahead of the writes that filled it, and there is no order among fields left to respect.

A lock around the block would also work, but it buys little here. Without one, two threads arriving together may both run the lookup, which the present code allows as well, since both can see a null _connectionCtor. Each builds its own set from the same type names and signatures and uses the one it built, and the last one stored serves later calls. The repeated work happens only at startup. Whether SqliteLoader.LoadSqliteAssembly copes with overlapping calls still has to be checked, and its exposure to them grows a little, because the field now stays null until all three constructors have been looked up. I also avoid a static initialiser, because a failure there would surface as a TypeInitializationException and stick for the life of the process, whereas I want the next call to try again.

The loader now returns the set instead of only filling fields, so I rename it GetMembers and let each overload take its constructor directly from the result. That matters for more than tidiness: the overload uses the very object that was checked or built and does not go back to a static field afterwards. The argument checks still run before the provider is touched, so an empty file name still gives the same ArgumentException without loading anything.

With the new code, thread B's Create("@Size", 0) has two possible courses. Either it reads null from _members and does the full lookup itself, or it reads a finished set; in both cases ParameterCtor has been looked up before Invoke. For a single thread and a healthy provider nothing differs: Create("data.db") still passes "Data Source=data.db; Version=3;" to the same constructor.

One difference is visible to callers. When the lookup breaks off at the command type, a second Create("data.db") no longer returns a connection; it repeats the lookup and fails at the same spot as the first call. I think that is right, because a connection for which no command can be made only delays the error. I do not add a check for GetConstructor returning null when a type exists without the expected signature. That null is stored in the set, and only the overload needing it fails, as it does now.

A test should pin down the cold start: reset the static field through reflection, release several threads together into the three overloads, and expect every call to return an object. Because the window is narrow, that test should repeat many times. The interrupted case needs an assembly without the command type, which depends on how SqliteLoader can be steered in a test; there, two successive Create("data.db") calls should both throw and the field should stay null. The header comment and the field summary both describe the old arrangement, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Creates SQLite connections, commands and parameters through reflection, so callers work only
  * with the System.Data.Common base types and need no direct reference to the SQLite provider. Each
- * Create overload checks its arguments, calls EnsureMembersLoaded, invokes a cached constructor
- * and casts the result to its base type. The constructors are resolved on first use from the
- * assembly returned by SqliteLoader and kept in static fields shared by every call.
+ * Create overload checks its arguments, takes its constructor from GetMembers, invokes it and
+ * casts the result to its base type. The constructors are resolved on first use from the assembly
+ * returned by SqliteLoader and published together as one object shared by every call.
  */
 using System;
 using System.Data.Common;
@@ -13,22 +13,19 @@
 	public static class SqliteConnection
 	{
 		/// <summary>
-		/// Stays null until EnsureMembersLoaded runs, and its null check stands for all three
-		/// cached constructors.
+		/// Stays null until GetMembers has finished looking up all three constructors. It is
+		/// volatile so that a thread that sees the object also sees its contents.
 		/// </summary>
-		private static ConstructorInfo _connectionCtor;
-		private static ConstructorInfo _commandCtor;
-		private static ConstructorInfo _parameterCtor;
+		private static volatile ProviderMembers _members;
 		public static DbConnection Create(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
 			{
 				throw new ArgumentException("The file name cannot be empty", "fileName");
 			}
-			SqliteConnection.EnsureMembersLoaded();
 			// The file name goes into the connection string unchanged, so "data.db" gives "Data
 			// Source=data.db; Version=3;".
-			return (DbConnection)SqliteConnection._connectionCtor.Invoke(new object[]
+			return (DbConnection)SqliteConnection.GetMembers().ConnectionCtor.Invoke(new object[]
 			{
 				string.Format("Data Source={0}; Version=3;", fileName)
 			});
@@ -43,11 +40,10 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			SqliteConnection.EnsureMembersLoaded();
 			// This constructor was resolved with the provider's connection type as its second
 			// parameter, so the connection must be an instance of that type for the invoke to
 			// succeed.
-			return (DbCommand)SqliteConnection._commandCtor.Invoke(new object[]
+			return (DbCommand)SqliteConnection.GetMembers().CommandCtor.Invoke(new object[]
 			{
 				commandText,
 				connection
@@ -59,37 +55,57 @@
 			{
 				throw new ArgumentException("The name cannot be empty", "name");
 			}
-			SqliteConnection.EnsureMembersLoaded();
-			return (DbParameter)SqliteConnection._parameterCtor.Invoke(new object[]
+			return (DbParameter)SqliteConnection.GetMembers().ParameterCtor.Invoke(new object[]
 			{
 				name,
 				value
 			});
 		}
-		private static void EnsureMembersLoaded()
+		private static ProviderMembers GetMembers()
 		{
-			// Only the connection constructor is tested, so the three fields are expected to be
-			// set together.
-			if (SqliteConnection._connectionCtor == null)
+			// Threads that arrive here together may each do the lookup. Their results are
+			// equivalent, so it does not matter whose is kept.
+			ProviderMembers members = SqliteConnection._members;
+			if (members == null)
 			{
 				Assembly assembly = SqliteLoader.LoadSqliteAssembly();
 				Type connectionType = assembly.GetType("System.Data.SQLite.SQLiteConnection");
-				SqliteConnection._connectionCtor = connectionType.GetConstructor(new Type[]
+				ConstructorInfo connectionCtor = connectionType.GetConstructor(new Type[]
 				{
 					typeof(string)
 				});
 				Type commandType = assembly.GetType("System.Data.SQLite.SQLiteCommand");
-				SqliteConnection._commandCtor = commandType.GetConstructor(new Type[]
+				ConstructorInfo commandCtor = commandType.GetConstructor(new Type[]
 				{
 					typeof(string),
 					connectionType
 				});
 				Type parameterType = assembly.GetType("System.Data.SQLite.SQLiteParameter");
-				SqliteConnection._parameterCtor = parameterType.GetConstructor(new Type[]
+				ConstructorInfo parameterCtor = parameterType.GetConstructor(new Type[]
 				{
 					typeof(string),
 					typeof(object)
 				});
+				// Published only now, so a lookup that throws above leaves the field null and
+				// the next call starts over.
+				members = new ProviderMembers(connectionCtor, commandCtor, parameterCtor);
+				SqliteConnection._members = members;
+			}
+			return members;
+		}
+		/// <summary>
+		/// The provider constructors found by one finished lookup.
+		/// </summary>
+		private sealed class ProviderMembers
+		{
+			public readonly ConstructorInfo ConnectionCtor;
+			public readonly ConstructorInfo CommandCtor;
+			public readonly ConstructorInfo ParameterCtor;
+			public ProviderMembers(ConstructorInfo connectionCtor, ConstructorInfo commandCtor, ConstructorInfo parameterCtor)
+			{
+				this.ConnectionCtor = connectionCtor;
+				this.CommandCtor = commandCtor;
+				this.ParameterCtor = parameterCtor;
 			}
 		}
 	}
